The check that refuses an export whose file already exists in the output folder can miss the file. It does so when the stored name has a dot in it without carrying its extension, or when the path uses forward slashes, so an export may land on top of an earlier one. A publication name containing a slash or backslash also sends a folder-only export to the wrong folder; such characters should become underscores. The extension should be recognised in any letter case and saved as ".ixp3", and a file called just "ixp3" should be refused.

ExportPublication has to answer one question before it touches the folder: what file is this export going to be? It answers it in one stretch of code that takes the path apart, and FileExistsInOutputFolder answers the mirror question for each stored entry. Both answers are slightly wrong in places, and the guard against reusing a name only works when they agree.

The worst case is in the loop over the folder's children. A stored DmsFile may hold its name with or without the extension, so the code looks for a dot: if there is one, the name is taken as complete, otherwise the ContentType is appended. A dot is a poor sign of an extension. Version numbers, section numbers and dates all put dots into names, and publications are just the sort of thing that gets named that way.

Take an entry with Name "Study v1.2" and ContentType "ixp3", and a request for "C:\out\Study v1.2.ixp3". The present code finds a dot, sets objName to "Study v1.2", compares that with "Study v1.2.ixp3" and sees no match. The export then carries on as if the name were free. What the export service does with an existing file I would still have to check, but the exception text "This export file name already exists!" makes it plain that we are meant to stop here.

The second hole is on the request side. The file name is whatever follows the last backslash. For "AmazonS3/exports/Study.ixp3" LastIndexOf returns -1, so the whole path becomes the file name. The extension test passes because it only looks after the last dot, and the existence check then compares "AmazonS3/exports/Study.ixp3" with entries such as "Study.ixp3", which cannot match. The directory is derived separately through Path.GetDirectoryName, which probably accepts both separators as the framework's own does, so the folder is right while the name is not.

The same mismatch hits the default name. When the path ends in a backslash, PubName plus ".ixp3" is appended untouched. With "C:\out\" and a publication called "Part 1/2", the path becomes "C:\out\Part 1/2.ixp3", and the directory taken from it is probably "C:\out\Part 1", a folder nobody chose. A backslash in the name does the same. Either the user is told that a path they never typed is invalid, or the file ends up somewhere unexpected.

The extension test has two smaller faults that belong to the same question. It takes the text after the last dot, and with no dot LastIndexOf gives -1, so Substring starts at 0 and a file called simply "ixp3" passes. In the other direction the comparison is case sensitive, so "Study.IXP3" is refused although it is clearly the right kind of file.

I want one place that turns the requested path and the publication name into the final path, and one that takes a file name off a path. ResolveExportPath and GetExportFileName do that, sharing a single extension constant and a single set of separators. ExportPublication stores the result back in request.Path, which the present code already does for the default name, and asks for the file name from that same path when it checks the folder. The name being checked is then always the tail of the path in use.

For the default name I replace only the two separators with an underscore. I considered replacing every character Windows refuses in file names, but DMS storage may well accept some of them, and publications with a colon in the name could be exporting happily today. Separators are the characters that change which folder the path points at, so they are the ones to deal with. Two publications called "Part 1/2" and "Part 1_2" now want the same file, and the existence check is there to catch exactly that.

For a typed name I test whether the path ends in ".ixp3" regardless of case. That covers the missing dot for free, since "C:\out\ixp3" has no such ending and gets the existing extension message. When the ending matches I write it back in lower case. Simply letting "Study.IXP3" through would hand the export service a spelling it has never received from here, and I cannot be sure how it reads the extension. Lower case keeps what it gets the same as now, at the price that the success message shows "Study.ixp3" to someone who typed capitals.

On the stored side, always appending the ContentType would be the obvious simplification, but it breaks entries that do carry their extension: "Study.ixp3" would turn into "Study.ixp3.ixp3". Trusting the name only when it ends in its own type would be tidier, yet it would lose a match the present code makes, namely an entry named "Study.ixp3" whose ContentType says something else. So HasFileName first compares a dotted name as it stands, as today, then stops if the name already ends in its type, and only otherwise compares the name with the type appended.

Run through the earlier inputs, that gives the right answers. "Study v1.2" does not equal "Study v1.2.ixp3" as it stands, does not end in ".ixp3", and matches once the type is appended, so the export is refused. An entry "Study" of type "ixp3" still goes straight to the appended form, as it does now. An entry "Study.ixp3" of the same type matches directly, and does not falsely block a request for "Study.ixp3.ixp3". The comparison itself stays with StringHelper.Equals and the same three flags, so whatever leniency those give is kept.

A few boundaries deserve care. A path ending in a forward slash, such as "C:/out/", is refused today because the whole text is treated as a file name with a bad extension; it now counts as a folder and receives the default name, which follows from treating both separators alike. A path with no trailing separator, such as "C:\out", still reads "out" as a file name and is still refused. The default name is built by concatenation before the separators are replaced, so a missing PubName gives ".ixp3" just as before instead of a new failure.

Nothing changes for code that uses the class. PublicationController holds a Func of PublicationExportLogic and the plugin package registers the type, and both ExportPublication and FileExistsInOutputFolder keep their signatures. The new helpers are private and static, since they need nothing from the instance. They also run inside the existing try block, so the extension error should surface to the user the way it does now.

Tests should pin the matching first: entries "Study v1.2", "Study" and "Study.ixp3", all of type "ixp3", each against its own full name, plus "Study v1.2" of type "pdf", which must not block "Study v1.2.ixp3". On the path side I would assert that "C:\out\" with "Part 1/2" yields "C:\out\Part 1_2.ixp3", that "AmazonS3/exports/Study.ixp3" is checked as "Study.ixp3", that "C:\out\Study.IXP3" becomes "C:\out\Study.ixp3", and that "C:\out\ixp3" is refused with the extension message.

@@ -67,31 +67,24 @@
         [Dependency]
         public Func<PublicationLogic> GetPublicationBusiness { get; set; }
 
+        /// <summary>
+        /// The extension every export file is saved with.
+        /// </summary>
+        private const string ExportFileExtension = ".ixp3";
+
+        /// <summary>
+        /// The characters that separate the folders in an export path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public async Task<object> ExportPublication(ExportModel request)
         {
             try
             {
-                var fileName = request.PubName + ".ixp3";
-                string expFileName = string.Empty;
-                int pathChar = request.Path.LastIndexOf("\\");
-                if (pathChar < (request.Path.Length - 1))
-                {
-                    expFileName = request.Path.Substring(pathChar + 1);
-                }
-                if (!string.IsNullOrEmpty(expFileName))
-                {
-                    if (!string.IsNullOrEmpty(expFileName) && expFileName.Substring(expFileName.LastIndexOf(".") + 1) != "ixp3")
-                    {
-                        throw new InvalidOperationException("Invalid export file extension! Please make sure the export file extension is \".ixp3\".");
-                    }
-                    fileName = expFileName;
-                }
-                else
-                {
-                    request.Path = request.Path + fileName;
-                }
+                //Work out the export file
+                request.Path = ResolveExportPath(request.Path, request.PubName);
                 //Check Path
                 string dirPath = Path.GetDirectoryName(request.Path);
                 if (dirPath.StartsWith("AmazonS3") && !dirPath.EndsWith("\\"))
@@ -103,7 +96,7 @@
                 {
                     throw new InvalidOperationException(string.Format("The path:\"{0}\\\" is invalid or not exists. Please check it again!", dirPath));
                 }
-                if (FileExistsInOutputFolder(outFolder, fileName))
+                if (FileExistsInOutputFolder(outFolder, GetExportFileName(request.Path)))
                 {
                     throw new InvalidOperationException("This export file name already exists! Please specify another name.");
                 }
@@ -141,6 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Works out the full path of the export file.
+        /// A path that names only a folder gets a file name made from the publication name.
+        /// </summary>
+        /// <param name="path">The requested path, with or without a file name.</param>
+        /// <param name="pubName">The publication name.</param>
+        /// <returns>The path of the export file, always ending in the export file extension.</returns>
+        private static string ResolveExportPath(string path, string pubName)
+        {
+            if (string.IsNullOrEmpty(GetExportFileName(path)))
+            {
+                string defaultName = pubName + ExportFileExtension;
+                //A separator in the publication name would point to another folder
+                foreach (char separator in PathSeparators)
+                {
+                    defaultName = defaultName.Replace(separator, '_');
+                }
+                return path + defaultName;
+            }
+
+            if (!path.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Invalid export file extension! Please make sure the export file extension is \".ixp3\".");
+            }
+
+            //Always save with the same spelling of the extension
+            return path.Substring(0, path.Length - ExportFileExtension.Length) + ExportFileExtension;
+        }
+
+        /// <summary>
+        /// Gets the part of the path after the last separator.
+        /// </summary>
+        /// <param name="path">The export path.</param>
+        /// <returns>The file name, or an empty string if the path names only a folder.</returns>
+        private static string GetExportFileName(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
         public IList<IPubNode> FilterPubNodes(SortedList nodes, long[] ids)
         {
             var filteredNodesList = new List<IPubNode>();
@@ -159,9 +191,32 @@
             return filteredNodesList;
         }
 
+        /// <summary>
+        /// Checks whether a stored file goes by the given full file name.
+        /// The stored name may come with or without its extension, and a dot in it
+        /// does not tell which: "Study v1.2" can still lack the extension.
+        /// </summary>
+        /// <param name="dmsFile">The stored file.</param>
+        /// <param name="fileName">The file name including the extension.</param>
+        /// <returns>True if the names match.</returns>
+        private static bool HasFileName(DmsFile dmsFile, string fileName)
+        {
+            if (dmsFile.Name.IndexOf(".") != -1 && StringHelper.Equals(dmsFile.Name, fileName, true, true, true))
+            {
+                return true;
+            }
+
+            string typeExtension = "." + dmsFile.ContentType;
+            if (dmsFile.Name.EndsWith(typeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                //The name is already complete
+                return false;
+            }
+            return StringHelper.Equals(dmsFile.Name + typeExtension, fileName, true, true, true);
+        }
+
         public bool FileExistsInOutputFolder(DmsFolder dmsFolder, string fileName)
         {
-            string exportExt = fileName;
             IList<DmsObject> dmsObjects = null;
             using (var dmsRepository = GetServiceHelper().GetDmsMetaRepository())
             {
@@ -172,16 +227,7 @@
             {
                 if (dmsObject is DmsFile dmsFile)
                 {
-                    string objName = string.Empty;
-                    if (dmsFile.Name.IndexOf(".") != -1)
-                    {
-                        objName = dmsFile.Name;
-                    }
-                    else
-                    {
-                        objName = dmsFile.Name + "." + dmsFile.ContentType;
-                    }
-                    if (StringHelper.Equals(objName, exportExt, true, true, true))
+                    if (HasFileName(dmsFile, fileName))
                     {
                         return true;
                     }
